Expander and content templates in the Forms tree view only work when their root is a Xamarin.Forms View. Many apps reuse item templates written for list-style controls, whose root is a ViewCell, and today such a template silently yields nothing: the node's host is cleared and an empty result is handed on, so the node renders blank with no hint why. ViewCell-rooted templates should show the cell's view, bound as before. A template that produces nothing usable should be reported through the existing exception hook with a message naming the template and what it produced.

Both template paths in this adapter, `UpdateExpanderView` and `UpdateContentView`, do the same thing. They clear the host `UIView` with `RemoveView`, call `CreateAndBindContent(itemInfo)` on the template, cast the result with `as Xamarin.Forms.View`, and pass it to `AddFormsView` along with the item's tree view and index. The existing comment in the expander branch admits the weakness: a template whose root is not a Forms View gives null at that point. Nothing checks for that null. `AddFormsView` then receives it. What happens next depends on that extension, but probably the node is left empty, or a failure inside it is swallowed by the surrounding catch under a generic source name.

The most common non-View root is a ViewCell. That is the natural root for item templates written for list-style Forms controls, and people will reuse them here. A `DataTemplate(() => new ViewCell { View = new Label() })` used as `ContentViewTemplate` now yields null from the cast. The Label inside the cell is never shown. A TextCell or any other Cell gives the same null with no explanation. The user sees a blank row.

I want one place that turns a template's output into the Forms View the host needs, and both update hooks should use it. It will be a private static method on the adapter that takes the template, the item info and a name for the template so the messages can refer to it. It keeps the existing `CreateAndBindContent(itemInfo)` call exactly as the file uses it now, and stores the result as `object`. That way the later `as` checks compile whatever that extension returns. If the result is already a View, it comes back unchanged, so templates that work today keep working the same way. If it is a ViewCell, the method returns the cell's `View`.

Unwrapping needs care. The View is a child of the cell, and `AddFormsView` will probably re-parent it under the tree view. So I first set `viewCell.View` to null, which detaches the view from the cell. Then I copy the cell's `BindingContext` onto the view explicitly. Bindings declared inside the template were bound through the cell, and this keeps them resolving against the same item once the view no longer inherits its context from the cell.

For everything else I throw an `InvalidOperationException`: a null result, a ViewCell with no View, or some other root such as a TextCell. I considered quietly falling back to the base expander or the tree view's `DefaultView`, since the else branches already know how to build those. But that would hide a broken template behind a plausible-looking row, which is the same silent failure in a different form. Both hooks already wrap their bodies in a try/catch. That catch hands exceptions to `ITreeViewDependencyService.HandleException` under "TreeViewAdapter_UpdateExpanderView" or "TreeViewAdapter_UpdateContentView". Throwing therefore reaches the same reporting path and source names as before, and nothing new escapes to the caller. The message names the template property and, for a wrong root, the runtime type's full name. That gives the app enough to find the bad template.

Here is one example under both versions. A `ContentViewTemplate` whose root is `new TextCell()` now gives null from the cast, and that null goes to `AddFormsView`. Afterwards `HandleException` receives "TreeViewAdapter_UpdateContentView" with an `InvalidOperationException` saying the ContentViewTemplate must create a Xamarin.Forms.View or a ViewCell but created Xamarin.Forms.TextCell. An `ExpanderTemplate` returning a plain `Image` gives that Image in both versions.

The order inside the hooks stays the same. `RemoveView` still runs before the template is created, so a failing template leaves the host cleared rather than showing stale content from an earlier bind. I think that is the right outcome for a reused view. The else branches that use the base expander or `DefaultView` are untouched. So is `RefreshExpanderAndContentView`, and its comment that it only forwards to the base stays true.

Two comments need mending. The expander-branch comment about `as` yielding null becomes false, so it should describe the ViewCell handling and the reporting instead. The file header says the template's bound content is added as a Forms view. It should also say that ViewCell roots contribute their View and that unusable roots are reported as exceptions. The header's sentence about exceptions going to the registered dependency service already covers the rest.

A test should pin down four cases for both hooks. A ViewCell-rooted template must put the cell's View into the host, with the view's BindingContext equal to the cell's and its parent no longer the cell. A View-rooted template must behave exactly as before. A TextCell root, a template returning null, and a ViewCell with no View must each produce one `HandleException` call with the matching source name and an `InvalidOperationException`, and must not throw out of the hook. Rebinding a reused host from a failing template must leave it cleared.

@@ -2,6 +2,8 @@
  * Supplies a tree view adapter that builds each node's expander and content views from
  * Xamarin.Forms templates. When an item has a template, the host UIView is cleared and the
  * template's bound content is added as a Forms view tied to the item's tree view and index.
+ * A template whose root is a ViewCell contributes the cell's View; a template that creates
+ * nothing, an empty ViewCell, or any other root is reported as an exception.
  * Without an expander template, the base adapter builds the expander. Without a content template,
  * the tree view's default view is used. Exceptions from either step go to the registered
  * ITreeViewDependencyService and are not thrown on.
@@ -30,6 +32,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Xamarin.Forms.View CreateTemplateView(DataTemplate template, TreeViewItemInfoBase itemInfo, string templateName)
+        {
+            object content = template.CreateAndBindContent(itemInfo);
+            if (content == null)
+            {
+                throw new InvalidOperationException(templateName + " did not create any content.");
+            }
+
+            var formsView = content as Xamarin.Forms.View;
+            if (formsView != null)
+            {
+                return formsView;
+            }
+
+            var viewCell = content as ViewCell;
+            if (viewCell != null)
+            {
+                var cellView = viewCell.View;
+                if (cellView == null)
+                {
+                    throw new InvalidOperationException(templateName + " created a ViewCell without a View.");
+                }
+
+                // Detaching the view from the cell lets the tree view become its parent; the cell's
+                // binding context is carried over so bindings set by the template keep resolving.
+                viewCell.View = null;
+                cellView.BindingContext = viewCell.BindingContext;
+                return cellView;
+            }
+
+            throw new InvalidOperationException(templateName + " must create a Xamarin.Forms.View or a ViewCell, but created " + content.GetType().FullName + ".");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void RefreshExpanderAndContentView(TreeViewItemInfoBase itemInfoBase, SolnoDor treeView, DataTemplate expanderTemplate, DataTemplate itemTemplate)
         {
             // Only forwards to the base; this adapter differs in the two update hooks below.
@@ -45,9 +81,9 @@
                     // Clearing first keeps a single generated view in the host when a reused view
                     // is bound again.
                     view.RemoveView();
-                    // The result is cast with as, so a template whose root is not a Forms View
-                    // yields null here.
-                    var formsView = itemInfo.ExpanderTemplate.CreateAndBindContent(itemInfo) as Xamarin.Forms.View;
+                    // A ViewCell root contributes its View; any other non-View root is reported
+                    // through the catch below instead of adding nothing to the host.
+                    var formsView = CreateTemplateView(itemInfo.ExpanderTemplate, itemInfo, "ExpanderTemplate");
                     view.AddFormsView(formsView, itemInfo.TreeView, itemInfo.ItemIndex);
                 }
                 else
@@ -75,7 +111,7 @@
                 {
                     view.RemoveView();
 
-                    var content = itemInfo.ContentViewTemplate.CreateAndBindContent(itemInfo) as Xamarin.Forms.View;
+                    var content = CreateTemplateView(itemInfo.ContentViewTemplate, itemInfo, "ContentViewTemplate");
                     view.AddFormsView(content, itemInfo.TreeView, itemInfo.ItemIndex);
                 }
                 else
